When a Fov_Metrics section lists the same FOV ID on two lines, the load error does not say which line or which FOV is at fault, so the bad row has to be hunted down by hand. In both column layouts, the error should give the line number and the repeated ID.

Both metrics readers store each parsed row with m_Lane.FovList.Add(thisFov.ID, thisFov.Clone()). That call sits after the per-line catch, so an exception from it skips the handler that knows lineCount and goes to the outer one. FovList is probably a keyed collection that throws on a repeated key, which makes a duplicated FOV ID exactly the case that loses its position.

I want to check for the ID just before the Add and fail there, while lineCount and thisFov.ID are both at hand. Moving the Add inside the per-line try would recover the line number, but the text would still be the collection's generic complaint about a key. Writing through the indexer instead would silently let the later row replace the earlier one, which hides a damaged file. An explicit check keeps the section failing and says why. Reading FovList by ID and comparing with null is enough, because every stored value is a clone of a real object.

Take a section where FOV 12 appears with lineCount at 3 and again with lineCount at 5. Today the second Add raises, and the message has no line number. With the check, the reader sets m_Error to text ending in "section line #5 - FOV#12 already defined" and returns false. If the IDs are 12 and 13, the lookup for 13 gives null and the clone is added just as it is now.

FOVs stored from earlier lines remain in the list after the failure, since the check clears nothing. The readers are called for a success flag, and a duplicate should already end in false, so mainly the error text changes; it is worth checking that nothing matches on the old wording. A test should feed each layout a repeated ID, pin the false result, the line number and the ID in m_Error, and confirm that distinct IDs still load.

@@ -572,10 +572,15 @@
                             lineCount, e.Message));
                         return (false);
                     }
-                    // A clone is stored, keyed by the parsed ID. This Add lies outside the
-                    // per-line try, so any exception it raises reaches the outer handler without
-                    // the line number. FOVs added from earlier lines stay in FovList after a later
-                    // line fails.
+                    // A repeated ID is rejected here, while the line number is still known. FOVs
+                    // added from earlier lines stay in FovList after a later line fails.
+                    if (m_Lane.FovList[thisFov.ID] != null)
+                    {
+                        m_Error = NanoFormat.ErrorMessage(MethodInfo.GetCurrentMethod(), string.Format("[{0}] section line #{1} - FOV#{2} already defined",
+                            sTargetTag, lineCount, thisFov.ID));
+                        return (false);
+                    }
+                    // A clone is stored, keyed by the parsed ID.
                     m_Lane.FovList.Add(thisFov.ID, thisFov.Clone());
                 }
             }
@@ -909,8 +914,14 @@
                             lineCount, e.Message));
                         return (false);
                     }
-                    // As in 1.0, the clone is keyed by ID, and an exception from this Add is
-                    // reported by the outer handler without a line number.
+                    // As in 1.0, a repeated ID fails with its line number, and the clone is keyed
+                    // by ID.
+                    if (m_Lane.FovList[thisFov.ID] != null)
+                    {
+                        m_Error = NanoFormat.ErrorMessage(MethodInfo.GetCurrentMethod(), string.Format("[{0}] section line #{1} - FOV#{2} already defined",
+                            sTargetTag, lineCount, thisFov.ID));
+                        return (false);
+                    }
                     m_Lane.FovList.Add(thisFov.ID, thisFov.Clone());
                 }
             }
